Most of the enumerations here get their numbers purely from the order in which the members are written. Adding a member in the middle, or tidying the order, silently renumbers everything after it, and nothing in the declaration warns that a number has moved. Each selectable member should have a number that can be read directly where it is declared and that does not depend on its neighbours. The count members should keep following the last real member. Every value must stay exactly what it is today, and names and member order must not change.

The enumerations in this file are declared almost entirely by position. Apart from a handful of explicit numbers, a member is worth one more than the member above it, and the comment at the top says so outright: inserting or reordering a member shifts the value of every later one. That is a warning about a hazard, and I would rather remove the hazard than keep documenting it.

The hazard matters because of what these numbers are for. The file imports an interop namespace, so the values probably travel to code that knows them only as integers, and some may well end up in saved settings; both points still have to be checked. Even inside managed code the risk is real, because C# copies enum constants into the assemblies that use them. An assembly that is not rebuilt keeps the old number while this one moves on.

The edge method enum shows it clearly. Today LOW, NORMAL, HIGH and MANUAL come out as 0, 1, 2 and 3 only because of their order. If someone writes a new level between NORMAL and HIGH, that level becomes 2, HIGH becomes 3 and MANUAL becomes 4. A caller that stored 2 meaning HIGH now gets the new level, and the compiler has nothing to say about it.

With the numbers written out, HIGH is 2 and MANUAL is 3 whatever stands near them. A new member placed between NORMAL and HIGH with its own unused number disturbs neither of them. Swapping two lines for readability also becomes harmless, where today it exchanges their meanings.

The second gain is in reading. The reduction rate enum has ten members counting its closing NUM, and to learn that the AUTO_HIGHEST level is 8 you have to count down from the top, past AUTO and MANUAL. Its comment already helps by giving the 2 through 8 span and warning that these levels do not line up with the tolerance levels. Once the numbers are in the code, the mismatch between 5 for the normal reduction level and 3 for the normal tolerance is plain from the declarations themselves.

I considered strengthening the warning comment, or adding a note to each enum saying that new members go at the end. That leaves correctness resting on every future author reading and obeying prose. I also considered numbering only the first member of each enum, but the first member is already 0 by default, so that would protect nothing after it.

The closing COUNT and NUM members are a different matter, and I leave them without a number. They are not choices; they report how many members stand ahead of them. After HIGHEST at 6, EGS_TOLERANCE_COUNT still comes out as 7. If a member numbered 7 is later appended ahead of it, the count becomes 8 with no second line to remember. Writing 7 there would swap one silent mistake for another, a count that goes stale.

That choice brings a condition with it. An implicit count is only right while the member directly above it carries the highest number and the numbers have no gaps. So the comment at the top has to say more than that the values are explicit: a new member takes the next unused number and goes last, directly ahead of the count member where there is one. The existing sentence about each member being one above the previous one would mislead once the numbers are written, so it goes.

The edge method enum needs extra care because it has a count in the middle. EGS_EDGE_METHOD_LIMIT_NUM covers the four levels and is 4, NONE follows it, and the final count is 6. I fix NONE at 5, since it is a real choice whose value must not move, and leave LIMIT_NUM to follow MANUAL.

This does expose a limit that positional numbering hides. If a fifth level is numbered 4 and put ahead of LIMIT_NUM, LIMIT_NUM rises to 5 and shares a value with NONE. Today the same insertion would push NONE to 6, which avoids the clash but changes what NONE means. Neither is good, and there is no numbering that keeps NONE at 5 and leaves room for another level below the limit. I say so in the comment beside that member, so whoever wants a fifth level meets the question before choosing a number.

Explicit numbers are not a complete guard. C# accepts two enum members with the same value, so a member added without a number between NORMAL and HIGH would take 2 and become an alias of HIGH. That is still a smaller fault than today's, because it affects only the new name and no existing one, but it is a reason to state the numbering rule at the top of the file.

A few places already have an explicit start. The standard angle enum begins at 1, and its remaining members become 2, 3 and 4, matching their names. The capture option enum begins at an explicit 0, so height only becomes 1 and gray only becomes 2. The comments on those members remain accurate. Enums without a count, such as the display index and height extraction ones, get numbers throughout, since their later members are just as exposed to a shift. The trailing Japanese comments keep their text, with only the spacing before some of them adjusted.

For callers nothing should change. The names, their order and the underlying type stay as they are, and each number I write equals the one the compiler assigns now. For one input, casting 5 to the height extraction enum gives HE_REF_DETECT_PLANE under the present declaration, because it is the sixth member from zero, and it gives the same member when that line says 5. Casting 4 to the edge map enum gives EGS_EDGE_MAP_DUAL in both cases, and its count remains 5.

The real danger in this work is a typing slip, since one wrong digit would do exactly the damage I want to prevent. A test should therefore compare every member with its expected integer, written independently of the declarations, and should check the counts as well: 5 for the edge map, 9 for the reduction rate, 6 for the feature kind, and 4 and 6 for the two edge method counts. A further check that no two members of one enum share a value would catch the unnumbered insertion described above.

@@ -1,9 +1,11 @@
 /*
  * Declares integer-valued enumerations for execution-condition bounds and types, EGS settings,
- * edge methods and height extraction and capture options; it has no methods or state. Apart from a
- * few explicit numbers, each member is one above the member before it, so inserting or reordering
- * a member shifts the value of every later member. Most enums end with a COUNT or NUM member whose
- * implicit value equals the number of members ahead of it.
+ * edge methods and height extraction and capture options; it has no methods or state. Every member
+ * that stands for a choice carries its number explicitly, so its value does not depend on its
+ * neighbours. Never renumber an existing member. A new member takes the next unused number and goes
+ * last, directly ahead of the count member where there is one.
+ * The COUNT and NUM members that close most enums are left without a number on purpose: each is one
+ * above the member before it and so equals the number of members ahead of it.
  */
 using System.Windows.Forms;
 using Keyence.Ve.Interop;
@@ -23,37 +25,37 @@
 
     public enum VapiEgsEdgeMapEnum
     {
-        EGS_EDGE_MAP_OFF,           // マップしない.
-        EGS_EDGE_MAP_PATTERN,       // 強エッジの位置へ線分フィッティングし、基準位置に対しての逆射影するオフを求める.
-        EGS_EDGE_MAP_INPUT,         // 入力Imageから算出.
-        EGS_EDGE_MAP_NO_FRAME_PATTERN,      // 強エッジの位置へ線分フィッティング。矩形枠の0点(一番左)とx座標から距離を求める.
+        EGS_EDGE_MAP_OFF = 0,       // マップしない.
+        EGS_EDGE_MAP_PATTERN = 1,   // 強エッジの位置へ線分フィッティングし、基準位置に対しての逆射影するオフを求める.
+        EGS_EDGE_MAP_INPUT = 2,     // 入力Imageから算出.
+        EGS_EDGE_MAP_NO_FRAME_PATTERN = 3,  // 強エッジの位置へ線分フィッティング。矩形枠の0点(一番左)とx座標から距離を求める.
         /// <summary>
         /// EGS_EDGE_MAP_DUAL is 4, so EGS_EDGE_MAP_COUNT comes out as 5 and covers every mapping
         /// mode above.
         /// </summary>
-        EGS_EDGE_MAP_DUAL,
+        EGS_EDGE_MAP_DUAL = 4,
         EGS_EDGE_MAP_COUNT
     }
 
     public enum VapiEgsScaleModeEnum
     {
-        EGS_SCALE_MODE_UNIFORM_SCALE,
-        EGS_SCALE_MODE_UNIFORM_SCALE_PRINCIPAL_SCALE,
-        EGS_SCALE_MODE_PRINCIPAL_SCALE_SUB_SCALE,
+        EGS_SCALE_MODE_UNIFORM_SCALE = 0,
+        EGS_SCALE_MODE_UNIFORM_SCALE_PRINCIPAL_SCALE = 1,
+        EGS_SCALE_MODE_PRINCIPAL_SCALE_SUB_SCALE = 2,
         EGS_SCALE_MODE_NUM
     }
 
     public enum VapiEgsSymmetryModeEnum
     {
-        EGS_SYMMETRY_MODE_HIGH,    // 高.
-        EGS_SYMMETRY_MODE_LOW,     // 低.
+        EGS_SYMMETRY_MODE_HIGH = 0,    // 高.
+        EGS_SYMMETRY_MODE_LOW = 1,     // 低.
         EGS_SYMMETRY_MODE_NUM
     }
 
     public enum VapiEgsPrecisionModeEnum
     {
-        EGS_PRECISION_MODE_HIGH,   // 高.
-        EGS_PRECISION_MODE_LOW,    // 低.
+        EGS_PRECISION_MODE_HIGH = 0,   // 高.
+        EGS_PRECISION_MODE_LOW = 1,    // 低.
         EGS_PRECISION_MODE_NUM
     }
 
@@ -64,20 +66,20 @@
         /// default value of this enum, 0, matches no member.
         /// </summary>
         EGS_EXCEPT_ANGLE_STANDARD_ANGLE_NUM_1 = 1,
-        EGS_EXCEPT_ANGLE_STANDARD_ANGLE_NUM_2,
-        EGS_EXCEPT_ANGLE_STANDARD_ANGLE_NUM_3,
-        EGS_EXCEPT_ANGLE_STANDARD_ANGLE_NUM_4
+        EGS_EXCEPT_ANGLE_STANDARD_ANGLE_NUM_2 = 2,
+        EGS_EXCEPT_ANGLE_STANDARD_ANGLE_NUM_3 = 3,
+        EGS_EXCEPT_ANGLE_STANDARD_ANGLE_NUM_4 = 4
     }
 
     public enum VapiEgsToleranceEnum
     {
-        EGS_TOLERANCE_LOWEST,
-        EGS_TOLERANCE_LOWER,
-        EGS_TOLERANCE_LOW,
-        EGS_TOLERANCE_NORMAL,
-        EGS_TOLERANCE_HIGH,
-        EGS_TOLERANCE_HIGHER,
-        EGS_TOLERANCE_HIGHEST,
+        EGS_TOLERANCE_LOWEST = 0,
+        EGS_TOLERANCE_LOWER = 1,
+        EGS_TOLERANCE_LOW = 2,
+        EGS_TOLERANCE_NORMAL = 3,
+        EGS_TOLERANCE_HIGH = 4,
+        EGS_TOLERANCE_HIGHER = 5,
+        EGS_TOLERANCE_HIGHEST = 6,
         /// <summary>
         /// Seven levels run from LOWEST at 0 to HIGHEST at 6, with NORMAL in the middle at 3, so
         /// EGS_TOLERANCE_COUNT is 7.
@@ -87,46 +89,46 @@
 
     public enum VapiEgsReductionRateModeEnum
     {
-        EGS_REDUCTION_RATE_MODE_AUTO,
-        EGS_REDUCTION_RATE_MODE_MANUAL,
+        EGS_REDUCTION_RATE_MODE_AUTO = 0,
+        EGS_REDUCTION_RATE_MODE_MANUAL = 1,
         /// <summary>
         /// The AUTO_ levels come after AUTO and MANUAL, so they occupy 2 through 8 and do not line
         /// up with VapiEgsToleranceEnum; EGS_REDUCTION_RATE_MODE_AUTO_NORMAL is 5 while
         /// EGS_TOLERANCE_NORMAL is 3.
         /// </summary>
-        EGS_REDUCTION_RATE_MODE_AUTO_LOWEST,
-        EGS_REDUCTION_RATE_MODE_AUTO_LOWER,
-        EGS_REDUCTION_RATE_MODE_AUTO_LOW,
-        EGS_REDUCTION_RATE_MODE_AUTO_NORMAL,
-        EGS_REDUCTION_RATE_MODE_AUTO_HIGH,
-        EGS_REDUCTION_RATE_MODE_AUTO_HIGHER,
-        EGS_REDUCTION_RATE_MODE_AUTO_HIGHEST,
+        EGS_REDUCTION_RATE_MODE_AUTO_LOWEST = 2,
+        EGS_REDUCTION_RATE_MODE_AUTO_LOWER = 3,
+        EGS_REDUCTION_RATE_MODE_AUTO_LOW = 4,
+        EGS_REDUCTION_RATE_MODE_AUTO_NORMAL = 5,
+        EGS_REDUCTION_RATE_MODE_AUTO_HIGH = 6,
+        EGS_REDUCTION_RATE_MODE_AUTO_HIGHER = 7,
+        EGS_REDUCTION_RATE_MODE_AUTO_HIGHEST = 8,
         EGS_REDUCTION_RATE_MODE_NUM
     }
     public enum VapiExecConditionType
     {
-        EXEC_COND_NONE,
-        EXEC_COND_NOT_EXECUTABLE,
-        EXEC_COND_REF_UNIT_RESULT,
-        EXEC_COND_REF_EXEC_COND_NUMBER,
-        EXEC_COND_REF_EXEC_COND_NUMBER_MULTI,
-        EXEC_COND_REF_CC_MAX_AREA_GROUP
+        EXEC_COND_NONE = 0,
+        EXEC_COND_NOT_EXECUTABLE = 1,
+        EXEC_COND_REF_UNIT_RESULT = 2,
+        EXEC_COND_REF_EXEC_COND_NUMBER = 3,
+        EXEC_COND_REF_EXEC_COND_NUMBER_MULTI = 4,
+        EXEC_COND_REF_CC_MAX_AREA_GROUP = 5
     }
     public enum VapiEgsFeatureKindEnum
     {
-        EGS_FEATURE_KIND_EDGE,
-        EGS_FEATURE_KIND_EDGE_NO_POLARITY,
-        EGS_FEATURE_KIND_WHITE_LINE,
-        EGS_FEATURE_KIND_BLACK_LINE,
-        EGS_FEATURE_KIND_LINE,
-        EGS_FEATURE_KIND_LINE_NO_POLARITY,
+        EGS_FEATURE_KIND_EDGE = 0,
+        EGS_FEATURE_KIND_EDGE_NO_POLARITY = 1,
+        EGS_FEATURE_KIND_WHITE_LINE = 2,
+        EGS_FEATURE_KIND_BLACK_LINE = 3,
+        EGS_FEATURE_KIND_LINE = 4,
+        EGS_FEATURE_KIND_LINE_NO_POLARITY = 5,
         EGS_FEATURE_KIND_COUNT
     }
 
     public enum VapiEgsFeaturesSelectionMode
     {
-        EGS_FEATURES_SELECTION_MODE_LONG_TO_SHORT,
-        EGS_FEATURES_SELECTION_MODE_SHORT_TO_LONG,
+        EGS_FEATURES_SELECTION_MODE_LONG_TO_SHORT = 0,
+        EGS_FEATURES_SELECTION_MODE_SHORT_TO_LONG = 1,
         EGS_FEATURES_SELECTION_MODE_NUM
     }
 
@@ -135,37 +137,38 @@
     /// </summary>
     public enum VapiEgsDisplayIndex
     {
-        EGS_DISPLAY_TRAIN_FINE_INDEX,
-        EGS_DISPLAY_TRAIN_COARSE_INDEX,
-        EGS_DISPLAY_RUN_FINE_INDEX,
-        EGS_DISPLAY_RUN_COARSE_INDEX,
-        EGS_DISPLAY_SUB_TRAIN_FINE_INDEX,
-        EGS_DISPLAY_SUB_TRAIN_COARSE_INDEX
+        EGS_DISPLAY_TRAIN_FINE_INDEX = 0,
+        EGS_DISPLAY_TRAIN_COARSE_INDEX = 1,
+        EGS_DISPLAY_RUN_FINE_INDEX = 2,
+        EGS_DISPLAY_RUN_COARSE_INDEX = 3,
+        EGS_DISPLAY_SUB_TRAIN_FINE_INDEX = 4,
+        EGS_DISPLAY_SUB_TRAIN_COARSE_INDEX = 5
     }
     public enum VapiEgsEdgeMethodEnum
     {
-        EGS_EDGE_METHOD_LOW,
-        EGS_EDGE_METHOD_NORMAL,
-        EGS_EDGE_METHOD_HIGH,
-        EGS_EDGE_METHOD_MANUAL,
+        EGS_EDGE_METHOD_LOW = 0,
+        EGS_EDGE_METHOD_NORMAL = 1,
+        EGS_EDGE_METHOD_HIGH = 2,
+        EGS_EDGE_METHOD_MANUAL = 3,
         /// <summary>
-        /// LIMIT_NUM is 4 and counts only LOW, NORMAL, HIGH and MANUAL. NONE follows it at 5, so
-        /// EGS_EDGE_METHOD_COUNT is 6, and a loop bounded by LIMIT_NUM never reaches NONE.
+        /// LIMIT_NUM is 4 and counts only LOW, NORMAL, HIGH and MANUAL. NONE is fixed at 5, so
+        /// EGS_EDGE_METHOD_COUNT is 6, and a loop bounded by LIMIT_NUM never reaches NONE. A level
+        /// numbered 4 ahead of LIMIT_NUM would raise it to 5, the number NONE already holds.
         /// </summary>
         EGS_EDGE_METHOD_LIMIT_NUM,
-        EGS_EDGE_METHOD_NONE,
+        EGS_EDGE_METHOD_NONE = 5,
         EGS_EDGE_METHOD_COUNT
     }
 
     public enum VapiHeightExtractMode
     {
-        HE_NONE,
-        HE_ONE_POINT,
-        HE_THREE_POINT,
-        HE_REALTIME,
-        HE_REF_ZERO_PLANE,
-        HE_REF_DETECT_PLANE,
-        HE_REF_EXTRACT_PLANE
+        HE_NONE = 0,
+        HE_ONE_POINT = 1,
+        HE_THREE_POINT = 2,
+        HE_REALTIME = 3,
+        HE_REF_ZERO_PLANE = 4,
+        HE_REF_DETECT_PLANE = 5,
+        HE_REF_EXTRACT_PLANE = 6
     }
     public enum VapiHeightCameraTargetCaptureImageOption
     {
@@ -173,7 +176,7 @@
         /// The explicit 0 makes capturing both images the default value of this enum.
         /// </summary>
         OPT_CAPTURE_BOTH_HEIGHT_AND_GRAY_IMAGE = 0,
-        OPT_CAPTURE_HEIGHT_IMAGE_ONLY,
-        OPT_CAPTURE_GRAY_IMAGE_ONLY
+        OPT_CAPTURE_HEIGHT_IMAGE_ONLY = 1,
+        OPT_CAPTURE_GRAY_IMAGE_ONLY = 2
     }
 }
